Payment-plan reminder summaries fold missed installments into one "Payment Due" figure, so a payer sees more than their scheduled amount with no explanation. The summary should say how much of it is past due and since when. Invoices with nothing overdue should read as they do today.

For each invoice, payment_amount begins with what is owed on the chosen schedule and then takes in past_unpaid_amount, the sum of AmountRemaining over other unpaid schedules due before now. The HTML prints only the combined figure under Payment Due. With 100 on the next schedule and 40 left on one due January 5, the payer reads "Payment Due: $140.00" in US formatting, and nothing in the item accounts for the extra 40. The balance lines do not help, because they only subtract the same total.

I build a short piece of text next to the place where the past sum is computed and hand it to the format string as one more argument, right behind the bold amount. The same invoice then reads "Payment Due: $140.00 (includes $40.00 past due since 1/5/2024)", taking 2024 as the year. A separate list item after Balance After Payment, in the way Next Payment Date is appended, would be simpler, but it would sit away from the number it explains. The text uses the same :C and :d formats as the rest of the summary, so currency and dates follow the current culture.

I cannot simply reuse past_unpaid_amount as the past-due figure. Its condition compares with DateTime.UtcNow rather than the date, so a second schedule dated today at midnight is counted in it, and calling that overdue would be wrong. My text therefore looks only at schedules due before DateTime.UtcNow.Date. If that second schedule has 25 left and nothing older is open, the total still includes the 25 and no past-due wording appears. Schedules whose AmountRemaining is null or zero are left out too: they add nothing to the total, and they must not push the "since" date back. The amount charged is computed exactly as before.

A test should pin the 100 plus 40 case, two missed schedules giving their sum and the older date, the same-day case, and an invoice with no missed schedule, whose HTML must match today's character for character. PaymentReminderSendEmailView gets its rows through PaymentPlanEndUserReminderByInvoiceQuery, which has its own GetRawData. Whether that one prints a similar summary and wants the same wording still has to be checked.

@@ -87,6 +87,17 @@
 
                         decimal past_unpaid_amount = group.Where(i => Convert.ToDateTime(i.PaymentDueDate) < DateTime.UtcNow && !i.Paid && i.PaymentScheduleID != todays_ps.PaymentScheduleID)
                         .Sum(i => i.AmountRemaining ?? 0m);
+
+                        // Explains the part of the payment that comes from schedules due before
+                        // today. A second schedule due today is in the sum above but is not past
+                        // due, so it is left out here.
+                        string past_due_text = "";
+                        var past_due = group.Where(i => Convert.ToDateTime(i.PaymentDueDate) < DateTime.UtcNow.Date && !i.Paid && i.AmountRemaining > 0m).ToList();
+                        if (past_due.Count > 0)
+                            past_due_text = string.Format(" (includes {0:C} past due since {1:d})",
+                                past_due.Sum(i => i.AmountRemaining ?? 0m),
+                                past_due.Min(i => Convert.ToDateTime(i.PaymentDueDate)));
+
                         // Adds what is left on unpaid schedules due before now, other than
                         // todays_ps, and a null AmountRemaining adds 0. For example, 100 due next
                         // plus 40 left on a missed schedule gives 140.
@@ -96,10 +107,11 @@
                         // Placeholders are positional: {5} is the invoice total, {2} the current
                         // balance, {3} the amount due now and {4} the balance minus it. For
                         // example, a balance of 500 with 140 due shows 360 after payment. The :C
-                        // format uses the current culture's currency.
-                        sb.AppendFormat("<ul><li>Invoice: {0}<ul><li>Invoice Description: {1}</li><li>Invoice Total: {5:C}</li><li>Invoice Balance: {2:C}</li><li>Payment Due: <strong>{3:C}</strong></li><li>Balance After Payment: {4:C}</li>",
+                        // format uses the current culture's currency. {6} is the past due text,
+                        // which is empty when nothing is overdue.
+                        sb.AppendFormat("<ul><li>Invoice: {0}<ul><li>Invoice Description: {1}</li><li>Invoice Total: {5:C}</li><li>Invoice Balance: {2:C}</li><li>Payment Due: <strong>{3:C}</strong>{6}</li><li>Balance After Payment: {4:C}</li>",
                             first.InvoiceNumber, first.InvoiceDescription, first.InvoiceBalanceToday, payment_amount, first.InvoiceBalanceToday - payment_amount,
-                            first.InvoiceAmount);
+                            first.InvoiceAmount, past_due_text);
                         // The next payment line shows that schedule's full AmountDue, not its
                         // remainder.
                         if (next_ps != null)
